Adding a single rule to a client proxy policy today means gathering the existing rules, putting the new one after them and assigning the whole collection again. Forgetting the existing ones silently discards them. Let callers of the concrete policy class append one rule directly, keeping the order.

The policy is an ordered list of rules followed by a default specification. The Create methods only build objects, so a rule from CreateRule belongs to nothing until a caller attaches it, and the only way to do that is to assign Rules. The setter fills a new list named converted from the assigned value and then makes it the rule list. That is replacement, never addition. Suppose the policy holds A and B and a caller wants C as well. Assigning a collection with only C leaves just C, and A and B are gone without any error. The caller has to build A, B, C by hand to get the intended result.

I want an AddRule method that takes one IClientProxyRule and puts it last. With A and B in place, AddRule(C) gives A, B, C, and on an empty policy it gives just C. ToString writes rules in list order and then the '*' entry, so the appended rule appears immediately before the default. Changing what assignment to Rules means is not an option, because callers who assign a full collection expect the old one to be replaced.

The simplest body would add straight into the current list, but an ArrayList that is modified while someone enumerates it makes that enumeration throw. Looping over the rules and appending one along the way is a natural thing to do, so I copy the list, add to the copy and assign it, as the setter already does with its own fresh list. The cost is that a collection obtained from Rules earlier does not pick up the new rule; the caller reads Rules again. A null rule is refused with an ArgumentException before anything is assigned, since it would only break later when the rules are written out.

The method lives on the class and not on IClientProxyPolicy, so code holding only the interface keeps assigning Rules for now; extending the interface would be a separate step. The header comment names Rules as the only way to attach rules, so it has to mention both. Tests should pin that A, B plus C keeps that order, that appending during an enumeration does not throw, and that a null argument throws and leaves the rules as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side proxy policy: an ordered list of rules plus a default proxy specification
  * written after them, which starts as Auto. The Create methods only build new objects and never
- * add them to the policy. Callers attach rules through Rules and set Default themselves. ToString
+ * add them to the policy. Callers attach rules through Rules, which replaces the whole list, or
+ * through AddRule, which appends a single rule, and set Default themselves. ToString
  * writes the rules in list order, then a '*' entry for the default.
  */
 using System;
@@ -100,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one rule after the existing ones. Like the Rules setter, it assigns a fresh
+		/// list, so an enumeration of Rules that is already running is not disturbed.
+		/// </summary>
+		public void AddRule(IClientProxyRule rule)
+		{
+			// Null is rejected because ToString calls into every rule in the list.
+			if (rule == null)
+			{
+				throw new ArgumentException("rule must be non-null");
+			}
+			ArrayList extended = new ArrayList(rules);
+			extended.Add(rule);
+			rules = extended;
+		}
+
 		public override String ToString() 
 		{
 			String asText = "";
